The sushi scene can only be built one way: eight pieces, a plate that always turns clockwise so that blue meets every piece before red, and the same reach for both players' chopsticks. There is no way to set up a fuller or emptier plate, give red the first pick, or handicap the stronger player. Let whoever builds the scene choose the number of pieces, who they reach first and each player's reach. Pieces must stay evenly spaced round the ring, and a setup where a player could have two pieces in reach at once must be refused. The usual scene must stay exactly as it is.

The scene is built by CreaSushi, which takes nothing and writes every figure of the table as a literal. It puts numeroPezziInGioco at 8, velocitaRotazione at -45 / 1.6f / 60, and raggioCerchioSushi at 0.4f for whichever player BacchetteSushiScena is called for. Its own summary says that blue's circle is the one the pieces come to first, so one side always gets first pick, and nobody building the scene can choose otherwise.

The figures also depend on each other without saying so. The 45 in the speed is a full turn divided by eight pieces, but the eight stands on the next line as an unrelated number. If someone changes the count to 6 and leaves the speed alone, the pieces are still laid 45 degrees apart, fill 270 degrees and leave a gap in the ring. So the number of pieces can't simply become a free value; the speed has to be derived from it.

I want the three choices in one small object, TavoloSushi, whose initial values are today's figures, and a second form of CreaSushi that takes it. The form without arguments stays and just passes a fresh TavoloSushi. Optional parameters on the existing method look shorter, but a method with optional parameters doesn't convert to a delegate that takes none. The program sets its scenes up through ScenaGioco.RegistraTutte(), and the sushi scene is probably registered by handing over CreaSushi itself, so the parameterless form has to survive.

The spacing becomes 360f / pezzi degrees, and the speed is that angle over 1.6 seconds and 60 frames, negative for clockwise. With the usual eight pieces that is -45 / 1.6 / 60, or -0.46875 degrees a frame, the same as now. With six pieces it is -60 / 1.6 / 60, or -0.625, and the six close the ring. I leave the 1.6 seconds fixed: the comment treats it as the time between one piece and the next, and that timing probably belongs to the controller, so offering it here could put the speed out of step with the laying.

For who gets the pieces first, I flip the sign of the speed and leave the starting slots where they are. They sit at the plate's left, halfway between the two circles, so a clockwise turn carries a piece up to blue and an anticlockwise one carries it down to red. Swapping the players' positions would also do it, but it would put each player on the wrong half of the screen. What I still have to check is whether the controller or the rotation component assumes that the speed is negative, for instance when it predicts where a piece will be.

The reach is one value per player, because a handicap is only useful if it can differ. BacchetteSushiScena already builds one player's chopsticks at a time, so it can take the radius as an argument and write it to raggioCerchioSushi. Its summary names 0.4 as the radius, which stops being true, so the wording has to change as well.

Free choices bring a new way to go wrong. If the pieces are close enough, or a circle wide enough, two pieces touch the same circle together and it is unclear which one the chopsticks should take. The usual table avoids this by a fair margin, but nothing in the code says how much, so the limit should be worked out and not guessed.

A piece touches the circle while their centres are nearer than the two radii together. The ring has radius 2.2, the circle's centre is 2.4 from the middle and the collider's radius is 0.3, so the law of cosines gives the angle either side of the circle within which a piece touches it. For a reach of 0.4 that is about 16.8 degrees, or 33.6 across. Eight pieces stand 45 degrees apart and ten stand 36 apart, so both are fine; twelve stand 30 apart and must be refused. With both reaches at 0.3 the span falls to about 28.3 degrees, and twelve pieces are allowed.

That is why I prefer a computed check to a fixed maximum such as ten: the right maximum depends on the reach. It needs the ring, the circle's distance and the collider's radius, which today are literals in separate methods. I make them constants of TavoloSushi and use them where the slots, the circles and the collider are placed, so that the check can't drift away from the scene it describes.

A few inputs need care. Fewer than one piece is refused before any division by the count matters. A reach that isn't above zero is refused, and I phrase the test so that a value that is not a number fails too. A huge reach would push the cosine below -1 and make the arc cosine undefined, after which every comparison would be false and the table would pass; clamping the cosine at -1 prevents that. The check runs before anything is created, so a refused table leaves no half-built scene behind.

Tests should first pin the usual scene: eight pieces, a speed of -0.46875, both reaches 0.4 and ten starting slots at (-2.2, 0). Then six pieces should give -0.625 and eight slots, and red first should give 0.46875 with the chopsticks where they were. Different reaches for red and blue should land on the right player, which is easy to get crossed.

The refusals deserve cases on both sides of the limit: ten pieces accepted and eleven refused at the usual reach, and with eight pieces a reach of 0.6 accepted, since it spans about 44 degrees, while 0.7 is refused at about 49. Setting only one player's reach too wide must be enough to refuse the table. I leave the points, the difficulty ranges and the chopsticks' speeds alone, because they don't affect how the pieces reach the players.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public static void CreaSushi()
 	{
+		CreaSushi(new TavoloSushi());
+	}
+
+	/// <summary>
+	/// The same scene with the table set as given: its number of pieces, which player they come to
+	/// first, and the reach of each player's chopsticks.
+	/// </summary>
+	public static void CreaSushi(TavoloSushi tavolo)
+	{
+		tavolo.Controlla();
 		GameObject radice = Radice(nameof(ControllerSushi));
 		Camera telecamera = Telecamera(radice, 5);
 
@@ -22,9 +32,10 @@
 		controller.intervalloDifficoltaEasy = new Vector2(0.2f, 0.4f);
 		controller.intervalloDifficoltaMedium = new Vector2(0.4f, 0.7f);
 		controller.intervalloDifficoltaHard = new Vector2(0.7f, 1);
-		// 45 degrees for each 1.6 s between pieces, at 60 frames a second.
-		controller.velocitaRotazione = -45 / 1.6f / 60;
-		controller.numeroPezziInGioco = 8;
+		// The angle between two pieces for each 1.6 s between them, at 60 frames a second; clockwise
+		// is negative.
+		controller.velocitaRotazione = (tavolo.primaIlRosso ? 1 : -1) * tavolo.GradiTraPezzi() / 1.6f / 60;
+		controller.numeroPezziInGioco = tavolo.pezzi;
 		controller.puntiInMenoPerErrore = 1;
 		controller.suoniErrore = new[] { Suono("errore") };
 		controller.suoniPreso = new[] { Suono("preso") };
@@ -51,7 +62,7 @@
 		// pieces, for the harder layouts.
 		controller.posizioniInizialiPezzi = new Transform[controller.numeroPezziInGioco + 2];
 		for (int i = 0; i < controller.posizioniInizialiPezzi.Length; i++)
-			controller.posizioniInizialiPezzi[i] = Oggetto(radice, "PosizioneIniziale" + i, new Vector3(-2.2f, 0)).transform;
+			controller.posizioniInizialiPezzi[i] = Oggetto(radice, "PosizioneIniziale" + i, new Vector3(-TavoloSushi.raggioAnello, 0)).transform;
 
 		// The prefabs, outside the scene as a prefab is: under an object that stays off, so that
 		// their copies start on.
@@ -73,9 +84,51 @@
 		controller.aggiungiPunti.musica300 = Suono("musica300");
 		controller.aggiungiPunti.durata = 1.5f;
 
-		BacchetteSushiScena(radice, controller, Giocatore.ROSSO);
-		controller.giocatoreBlu = BacchetteSushiScena(radice, controller, Giocatore.BLU);
+		BacchetteSushiScena(radice, controller, Giocatore.ROSSO, tavolo.raggioPresaRosso);
+		controller.giocatoreBlu = BacchetteSushiScena(radice, controller, Giocatore.BLU, tavolo.raggioPresaBlu);
 		radice.SetActive(true);
+	}
+
+	/// <summary>
+	/// How the sushi table is set: as made, with the pieces, the turn and the reach of the usual scene.
+	/// </summary>
+	public class TavoloSushi
+	{
+		// The radius of the ring the pieces turn on, how far from the middle the chopsticks' circles
+		// are centred, and the radius of a piece's collider.
+		internal const float raggioAnello = 2.2f, distanzaPresa = 2.4f, raggioPezzo = 0.3f;
+
+		/// <summary>The pieces in play, evenly spaced round the whole ring.</summary>
+		public int pezzi = 8;
+		/// <summary>Turns the plate anticlockwise, so that the pieces come to red before blue.</summary>
+		public bool primaIlRosso;
+		/// <summary>The radius of the circle each player's chopsticks take from.</summary>
+		public float raggioPresaRosso = 0.4f, raggioPresaBlu = 0.4f;
+
+		internal float GradiTraPezzi()
+		{
+			return 360f / pezzi;
+		}
+
+		internal void Controlla()
+		{
+			if (pezzi < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(pezzi), pezzi, "At least one piece must be in play.");
+			ControllaPresa(nameof(raggioPresaRosso), raggioPresaRosso);
+			ControllaPresa(nameof(raggioPresaBlu), raggioPresaBlu);
+		}
+
+		void ControllaPresa(string nome, float raggio)
+		{
+			if (!(raggio > 0))
+				throw new System.ArgumentOutOfRangeException(nome, raggio, "The chopsticks must have some reach.");
+			// By the law of cosines, how far round the ring from the circle a piece still touches it.
+			double portata = raggio + raggioPezzo;
+			double coseno = (raggioAnello * raggioAnello + distanzaPresa * distanzaPresa - portata * portata) / (2 * raggioAnello * distanzaPresa);
+			double gradi = System.Math.Acos(System.Math.Max(-1, coseno)) * 180 / System.Math.PI;
+			if (2 * gradi >= GradiTraPezzi())
+				throw new System.ArgumentOutOfRangeException(nome, raggio, "With " + pezzi + " pieces, two could be in reach at once.");
+		}
 	}
 
 	/// <summary>
@@ -94,15 +147,15 @@
 		sushi.contorno = Oggetto(sushi.spriteRenderer.gameObject, "Contorno", Vector3.zero).AddComponent<SpriteRenderer>();
 		GameObject presa = Oggetto(sushi.contorno.gameObject, "Presa", Vector3.zero);
 		presa.layer = LayerMask.NameToLayer("Sushi");
-		presa.AddComponent<CircleCollider2D>().radius = 0.3f;
+		presa.AddComponent<CircleCollider2D>().radius = TavoloSushi.raggioPezzo;
 		return pezzo;
 	}
 
 	/// <summary>
-	/// A player's chopsticks beyond the plate on their side, taking from a circle of radius 0.4 centred
+	/// A player's chopsticks beyond the plate on their side, taking from a circle of the given radius centred
 	/// 2.4 from the middle, and their half of the screen (a box, so that it is not in the circle) to pinch.
 	/// </summary>
-	static BacchetteSushi BacchetteSushiScena(GameObject radice, ControllerSushi controller, Giocatore giocatore)
+	static BacchetteSushi BacchetteSushiScena(GameObject radice, ControllerSushi controller, Giocatore giocatore, float raggioPresa)
 	{
 		float verso = giocatore == Giocatore.ROSSO ? -1 : 1;
 		GameObject oggetto = Oggetto(radice, "Bacchette" + giocatore, new Vector3(0, 3.6f * verso));
@@ -125,8 +178,8 @@
 		bacchette.bacchettaSinistra.gameObject.AddComponent<SpriteRenderer>();
 		bacchette.posizioneDestraDaRaggiungere = Oggetto(oggetto, "DestraChiusa", oggetto.transform.position + new Vector3(0.1f, -0.6f * verso)).transform;
 		bacchette.posizioneSinistraDaRaggiungere = Oggetto(oggetto, "SinistraChiusa", oggetto.transform.position + new Vector3(-0.1f, -0.6f * verso)).transform;
-		bacchette.posizioneSushi = Oggetto(oggetto, "PosizioneSushi", new Vector3(0, 2.4f * verso)).transform;
-		bacchette.raggioCerchioSushi = 0.4f;
+		bacchette.posizioneSushi = Oggetto(oggetto, "PosizioneSushi", new Vector3(0, TavoloSushi.distanzaPresa * verso)).transform;
+		bacchette.raggioCerchioSushi = raggioPresa;
 		bacchette.bocca = Oggetto(oggetto, "Bocca", oggetto.transform.position + new Vector3(0, 0.8f * verso)).transform;
 
 		GameObject area = Oggetto(radice, "Tocco" + giocatore, new Vector3(0, 2.5f * verso));
